When several words of a record vary, the core only says which aspects they touch. For an aspect that covers a whole list, such as the weapons of a Herc or the orders and members of a group, that is too coarse: one varied order and all ten varied orders read the same. A mission author then cannot tell which entry is meant without counting raw word numbers by hand. Callers should be able to learn which entries of such a list the words stand for, counted from 0. The aspects reported today must stay exactly as they are.

Today the whole answer for a set of words is a set of aspects. Each word is mapped on its own, Distinct then keeps each aspect once however many words led to it, and the result is sorted by the enum's values. That is right for the question of what the words are about, but it throws away everything that separates one word from another inside the same aspect.

The loss only matters where an aspect spans a run of words. In a group, words 48 to 57 are all Orders, and the comment there already says they match the ten slots, 0 to 9, that an order target may name. So words 48 and 50 come back as the single aspect Orders, and so do all ten words together. The Herc arms have the same trait: 25 to 34 is Weapons, 38 to 57 is OutOfFightWrites and 58 to 67 is Guidance.

The missing number is already implied by the code. In receives the first word and the length of each run, checks the bounds and returns only a bool. The entry is the word minus the first word, so nothing new has to be learned about the format. What is lacking is a way to ask for that number without a caller repeating 48 or 25 on its own side, where it can drift from the mapping.

I could write a second set of switches that subtracts the starts, but then every start and length stands twice in the same class, and a correction to one is easily forgotten in the other. I prefer to give each run a name and let both questions read it. A small private WordList with First and Count takes over the test that In makes and adds Place, which gives the distance from the first word or null when the word lies outside. The arms keep their order and aspects and only ask the named list instead of passing numbers.

Two public questions follow. PlaceOf answers for one word and returns null when it belongs to no list. PlacesOf takes the words and an aspect, and gives the places once each, lowest first. The aspect has to be a parameter because a row can hold more than one list: in a group, word 30 is place 2 of the members and word 50 is place 2 of the orders, so bare numbers from mixed words would be ambiguous. Each row has at most one list for any aspect, so within one aspect a place is never ambiguous.

Take row 16 with the words 50, 48, 50 and 30. The present call gives Members and Orders, in whichever order the enum puts them, and it keeps giving that. With the new question, PlacesOf for Orders gives 0 and 2, since 48 is the first order word and 50 the third, while PlacesOf for Members gives 2, since 30 is two past 28. For row 12 and the words 27 and 34, the aspect is still just Weapons, and the places are 2 and 9.

The bounds need care because lists and single words sit right next to each other. Word 34 is the last weapon word and has place 9, while 35 is Position and has no place. In a group 57 is the last order word, also place 9, and 58 is Team with none. Holds keeps the same half-open comparison that In makes, so no word moves to another aspect, and Place relies on Holds, so the two cannot disagree about where a list ends.

Word 23 of a group is the awkward case. It is Members, yet it stands apart from the run 28 to 47, and nothing here says how it relates to that numbering. Giving it 0 would collide with word 28, and shifting the rest by one would be a guess. I leave it without a place: PlaceOf returns null for it and PlacesOf leaves it out, so a caller who cares about 23 has to look for the null. I say so in the comment on the group mapping, next to the sentence that introduces the word.

The pairs such as 69 or 70 in a Herc and 48 or 49 in a flyer are not written as ranges, and I do not turn them into lists. The out-of-fight runs do become lists, because they are ranges already, but their place is only the offset of the word, from 0 to 19. Whether two neighbouring words there make up one write still has to be checked before anyone prints that number as the number of a write. Rows without any list, such as 15, fall to null, and PlacesOf then returns an empty list.

Compatibility is simple. The editor passes a row and its words to Of and hands the aspects on to a sentence about variations; that overload keeps its signature, its result and its order, so the sentence does not change by itself. Showing the entry numbers there is a separate step for the editor. In is private, so replacing it touches nobody outside this class.

A test should pin both ends of every list and the words just beyond them: for row 16, that 27 has no place, 28 gives 0, 47 gives 19, 48 gives 0 again, 57 gives 9 and 58 has none. It should also cover word 23 being Members without a place, repeated and unsorted words coming back once and ascending, words of another aspect being ignored, and an empty result for no words. Checking the aspects of every word from 0 to 80 in rows 12, 13, 14 and 16 against the present answers guards the part that must not move.

@@ -22,6 +22,30 @@
     }
 
     /// <summary>
+    /// How far into its list a word lies, counted from 0, or null for a word outside every list.
+    /// </summary>
+    public static int? PlaceOf(int row, int word) => row switch
+    {
+        12 => HercWeapons.Place(word) ?? HercWrites.Place(word) ?? HercGuidance.Place(word),
+        13 => FlyerWrites.Place(word),
+        14 => StructureWrites.Place(word),
+        16 => GroupMembers.Place(word) ?? GroupOrders.Place(word) ?? GroupWrites.Place(word),
+        _ => null
+    };
+
+    /// <summary>
+    /// The places the words take in the list of one aspect, each once, lowest first. Words of
+    /// another aspect and words without a place are left out.
+    /// </summary>
+    public static IReadOnlyList<int> PlacesOf(int row, IEnumerable<int> words, RecordAspect aspect)
+    {
+        // A row has at most one list for an aspect, so a place is never ambiguous here. OfType
+        // drops the words without a place.
+        return words.Where(word => Of(row, word) == aspect)
+            .Select(word => PlaceOf(row, word)).OfType<int>().Distinct().Order().ToList();
+    }
+
+    /// <summary>
     /// The aspect of one word, from the struct the row holds.
     /// </summary>
     public static RecordAspect Of(int row, int word) => row switch
@@ -35,10 +59,24 @@
     };
 
     /// <summary>
-    /// The range is half-open: In(word, 25, 10) holds for 25 to 34, so 35 falls through to its own
-    /// arm.
+    /// A run of words that share an aspect. The range is half-open: a list of 10 from word 25 holds
+    /// 25 to 34, so 35 falls through to its own arm.
     /// </summary>
-    private static bool In(int word, int first, int count) => word >= first && word < first + count;
+    private readonly record struct WordList(int First, int Count)
+    {
+        public bool Holds(int word) => word >= First && word < First + Count;
+
+        public int? Place(int word) => Holds(word) ? word - First : null;
+    }
+
+    private static readonly WordList HercWeapons = new(25, 10);
+    private static readonly WordList HercWrites = new(38, 20);
+    private static readonly WordList HercGuidance = new(58, 10);
+    private static readonly WordList FlyerWrites = new(28, 20);
+    private static readonly WordList StructureWrites = new(8, 20);
+    private static readonly WordList GroupMembers = new(28, 20);
+    private static readonly WordList GroupOrders = new(48, 10);
+    private static readonly WordList GroupWrites = new(61, 20);
 
     /// <summary>
     /// Words between the listed ranges, such as 37 and 68, are Other.
@@ -48,11 +86,11 @@
         4 => RecordAspect.Radar,
         5 => RecordAspect.Speed,
         24 => RecordAspect.Type,
-        _ when In(word, 25, 10) => RecordAspect.Weapons,
+        _ when HercWeapons.Holds(word) => RecordAspect.Weapons,
         35 => RecordAspect.Position,
         36 => RecordAspect.Heading,
-        _ when In(word, 38, 20) => RecordAspect.OutOfFightWrites,
-        _ when In(word, 58, 10) => RecordAspect.Guidance,
+        _ when HercWrites.Holds(word) => RecordAspect.OutOfFightWrites,
+        _ when HercGuidance.Holds(word) => RecordAspect.Guidance,
         69 or 70 => RecordAspect.FiredTriggers,
         71 => RecordAspect.StartingCondition,
         _ => RecordAspect.Other
@@ -63,7 +101,7 @@
         24 => RecordAspect.Position,
         25 => RecordAspect.Heading,
         26 => RecordAspect.Type,
-        _ when In(word, 28, 20) => RecordAspect.OutOfFightWrites,
+        _ when FlyerWrites.Holds(word) => RecordAspect.OutOfFightWrites,
         48 or 49 => RecordAspect.FiredTriggers,
         _ => RecordAspect.Other
     };
@@ -73,7 +111,7 @@
         4 => RecordAspect.Type,
         5 => RecordAspect.Position,
         6 => RecordAspect.Heading,
-        _ when In(word, 8, 20) => RecordAspect.OutOfFightWrites,
+        _ when StructureWrites.Holds(word) => RecordAspect.OutOfFightWrites,
         28 or 29 => RecordAspect.FiredTriggers,
         30 => RecordAspect.StartingCondition,
         _ => RecordAspect.Other
@@ -90,7 +128,8 @@
 
     /// <summary>
     /// Members come from word 23 and from words 28 to 47. The ten order words 48 to 57 match the
-    /// ten slots, 0 to 9, that an order target may name.
+    /// ten slots, 0 to 9, that an order target may name, and PlaceOf gives that slot. Word 23 stands
+    /// apart from the list of members, so it has no place.
     /// </summary>
     private static RecordAspect Group(int word) => word switch
     {
@@ -100,11 +139,11 @@
         25 => RecordAspect.Position,
         26 => RecordAspect.Heading,
         27 => RecordAspect.Route,
-        _ when In(word, 28, 20) => RecordAspect.Members,
-        _ when In(word, 48, 10) => RecordAspect.Orders,
+        _ when GroupMembers.Holds(word) => RecordAspect.Members,
+        _ when GroupOrders.Holds(word) => RecordAspect.Orders,
         58 => RecordAspect.Team,
         59 => RecordAspect.WaitsOn,
-        _ when In(word, 61, 20) => RecordAspect.OutOfFightWrites,
+        _ when GroupWrites.Holds(word) => RecordAspect.OutOfFightWrites,
         _ => RecordAspect.Other
     };
 }
